When new links are created from an existing link, its look and its attachments always come across together. Callers should be able to carry over only the look, without supplying items, text and tags for that link. Existing calls must keep copying everything.

Once a link in `linkAttachments` touches the loaded thought, its look goes to `lNewLink` and the attachment copy follows unconditionally. That copy indexes `linkItemsById`, `linkTextById` and `linkTagsById` by the template link's Id, so anyone who passes `linkAttachments` just to keep links looking alike must also load three more dictionaries, and gets duplicated attachments they may not want. The look and the content are separate wishes, but today one argument switches on both.

I add a trailing optional parameter, `copyLinkAttachments`, defaulting to true, and put the attachment fetch and the copy call behind it. I could instead treat missing dictionaries as a request for the look alone, but then a caller who forgets one would silently lose attachments rather than get an exception. An explicit choice keeps that mistake loud. The fetch into `lNewAttachmentList` belongs inside the condition too, since its result only feeds the copy call.

Take a template link L that touches the loaded thought, with `linkItemsById` null. At present the look is assigned, the new link's attachments are fetched, and then `linkItemsById[lFirstNameLink.Id]` throws a NullReferenceException. With `copyLinkAttachments` false, the look is assigned and neither the fetch nor the indexers run, so the block finishes normally. With all dictionaries filled for L and the argument omitted, the same fetch and copy call run with the same arguments as now.

The parameter goes last, so positional calls keep their meaning; one call I know of passes ten arguments ending in five nulls, and it still binds as before. The summary and the comment on choosing the template both need to say that attachments are optional. Tests should pin down three cases: the default still copies attachments, false gives the look with the other dictionaries null, and the default with a missing entry still throws.

@@ -22,8 +22,11 @@
         /// and linkTagsById must be non-null and hold that link's Id, or the indexers throw
         /// KeyNotFoundException. reuseReverseLink decides whether a link found only in the
         /// thought-to-source direction is updated with the requested relation or just reported.
+        /// When copyLinkAttachments is false, a new link takes only the look of the link found in
+        /// linkAttachments. Its items, text and tags are then not read, so those three
+        /// dictionaries may be left null.
         /// </summary>
-        private __xx___xx_x_x_x____x._xx______x_xx_x_xx_xxxxx _x__x___x__xx____x_x_x_x(__xx_____x_xxx_xxxx_x___ brainHandler, __xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_ sourceThought, List<__xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_> loadedThoughts, __xxx_xx_x____x_xxxx__x_._xx_xxx_xx______xx___xx relation, bool reuseReverseLink, Dictionary<__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx, List<__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x>> linkAttachments = null, Dictionary<Guid, List<__xxx_xx_x____x_xxxx__x_.____xxxx______x_____xx__>> linkItemsById = null, Dictionary<Guid, string> linkTextById = null, Dictionary<Guid, List<string>> linkTagsById = null, Func<Guid, string> lookupName = null)
+        private __xx___xx_x_x_x____x._xx______x_xx_x_xx_xxxxx _x__x___x__xx____x_x_x_x(__xx_____x_xxx_xxxx_x___ brainHandler, __xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_ sourceThought, List<__xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_> loadedThoughts, __xxx_xx_x____x_xxxx__x_._xx_xxx_xx______xx___xx relation, bool reuseReverseLink, Dictionary<__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx, List<__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x>> linkAttachments = null, Dictionary<Guid, List<__xxx_xx_x____x_xxxx__x_.____xxxx______x_____xx__>> linkItemsById = null, Dictionary<Guid, string> linkTextById = null, Dictionary<Guid, List<string>> linkTagsById = null, Func<Guid, string> lookupName = null, bool copyLinkAttachments = true)
         {
             // Returns before any state is touched when the first handler flag is off.
             if (!brainHandler.__xxxx___x___x_x_x__xxx_.__x______xx_x___xx_xx__) return __xx___xx_x_x_x____x._xxx___xxxx__xx_xx_x__x_<__xx___xx_x_x_x____x._xx______x_xx_x_xx_xxxxx>._x_xxxxxx____xx___xxxxx_();
@@ -158,7 +161,7 @@
                                 {
                                     // Takes the first dictionary key, in the dictionary's
                                     // enumeration order, that has the loaded thought at either
-                                    // end. Its look and attachments become the template for the
+                                    // end. Its look, and optionally its attachments, shape the
                                     // new link.
                                     __xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx lFirstNameLink = linkAttachments.Keys.FirstOrDefault(link => link.ThoughtIdA == thought.Id || link.ThoughtIdB == thought.Id);
 
@@ -172,13 +175,16 @@
 
                                         lNewLink._x_x_xxxxx_________x = lFirstNameLink._x_x_xxxxx_________x;
 
-                                        // Attachments for the new link are fetched by its own id
-                                        // before the copy call. That call then receives the old
-                                        // and new lists together with the old link's items, text
-                                        // and tags.
-                                        List<__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x> lNewAttachmentList = ___x___x_xx_x__x_xxx__x(brainHandler.__xxxx___x___x_x_x__xxx_, lNewLink.Id, lNewLink.____xx_xx___xxxxx__xx__x).Data.Attachments;
-
-                                        ____xxxx_xx___x_xx(brainHandler, lFirstNameLink.Id, lNewLink.Id, lFirstNameLink.____xx_xx___xxxxx__xx__x, lNewLink.____xx_xx___xxxxx__xx__x, linkAttachments[lFirstNameLink], linkItemsById[lFirstNameLink.Id], lNewAttachmentList, lookupName, linkTextById[lFirstNameLink.Id], linkTagsById[lFirstNameLink.Id], true);
+                                        if (copyLinkAttachments)
+                                        {
+                                            // Attachments for the new link are fetched by its own
+                                            // id before the copy call. That call then receives the
+                                            // old and new lists together with the old link's
+                                            // items, text and tags.
+                                            List<__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x> lNewAttachmentList = ___x___x_xx_x__x_xxx__x(brainHandler.__xxxx___x___x_x_x__xxx_, lNewLink.Id, lNewLink.____xx_xx___xxxxx__xx__x).Data.Attachments;
+
+                                            ____xxxx_xx___x_xx(brainHandler, lFirstNameLink.Id, lNewLink.Id, lFirstNameLink.____xx_xx___xxxxx__xx__x, lNewLink.____xx_xx___xxxxx__xx__x, linkAttachments[lFirstNameLink], linkItemsById[lFirstNameLink.Id], lNewAttachmentList, lookupName, linkTextById[lFirstNameLink.Id], linkTagsById[lFirstNameLink.Id], true);
+                                        }
                                     }
                                 }
 
